Each of the five display info classes spells out the full pack URI for every one of its icons, although they all draw on the same handful of images in one resource folder. Moving that folder or swapping an image means correcting many long strings by hand, and a slip in one of them still compiles. It is also hard to see which entries use a different picture. Each image location should be stated once and reused by name. Every entry must keep exactly the icons, weights, identifiers and help keys it has today.

Each of the five display info classes sets five image paths: SmallIconPath and PaletteIconPath in WithPaletteDisplayInfoMetadata, then IconViewIconPath, PartsViewIconPath and SearchIconPath in WithDiagramIconsMetadata. Each path is written as a complete literal, from the pack://application:,,,/ scheme through the plugin assembly name and the Resources/NineGridImages folder to the file name. That makes twenty-five long strings for the five classes together.

Those twenty-five strings name only four images. ScopeModule_16x16.xml is the small icon in all five classes, and ScopeModule_24x24.xml is the parts-view icon in all five. ScopeModule_40x40.xml is the palette icon and the search icon everywhere, and also the icon-view image of the three PCI entries. ScopeUSB_40x40.xml is used only for the icon view of GALTAVO5132DisplayInfo and GALTAVO5133DisplayInfo. Everything before the file name is the same text each time.

The repetition has two costs. The compiler treats each path as an opaque string, so a wrong character in one of them builds cleanly and probably shows up only as a missing icon at run time. The other cost is reading: the one real difference between the USB entries and the PCI entries sits near the end of a very long line, surrounded by lines that look almost the same.

I want each location to exist once, under a name the compiler can check. Attribute arguments must be constant expressions, so a static readonly field or a helper method that builds the URI is ruled out. A const string is allowed, and so is a concatenation of const strings, because the compiler folds it into a single value. The folder prefix can therefore be one constant, with each image constant built from it.

I put these constants in a small internal static class, DesktopScopeIconPaths, next to the classes that use it. The prefix, ImageFolder, is private because no attribute should refer to a bare folder. The four image constants are public members of that internal class, so the display info classes can reach them while nothing is added to the assembly's public surface. A public class can use an internal constant in its attributes, because only the resulting value is stored in the metadata.

I name the constants after the image and its size, giving Module16x16, Module24x24, Module40x40 and Usb40x40, rather than after the role they play. Role names such as a palette icon and a search icon would need several constants for the same ScopeModule_40x40.xml file. They would also hide the fact that the palette and search icons of the USB entries are the module image. With image names, the attribute property states the role and the constant states the picture.

A more ambitious option is to derive an attribute that fills in the shared icons by itself, or to move the attributes to a common base class. I decide against both. AddMetadataToCatalog and WithPaletteDisplayInfoMetadata each take the type of the class they sit on, and the catalog probably discovers metadata by looking at those exact attributes on each addendum. Changing how the attributes are applied would depend on discovery rules that I would first have to check, whereas constants leave every attribute in place.

For NIPCI5154DisplayInfo, SmallIconPath today is a literal that ends in component/Resources/NineGridImages/ScopeModule_16x16.xml. With the constants it is DesktopScopeIconPaths.Module16x16, which is ImageFolder followed by ScopeModule_16x16.xml. ImageFolder ends with the slash after NineGridImages, so the folded string is the same one, character for character. Whatever reads the attribute receives an identical value.

For GALTAVO5132DisplayInfo, IconViewIconPath today ends in ScopeUSB_40x40.xml, while its SearchIconPath two lines below ends in ScopeModule_40x40.xml. Afterwards the first is Usb40x40 and the second is Module40x40, with the same resulting strings. This is the pair most easily flattened by a careless replacement, so I keep the USB image only in the icon view of the two USB entries. Whether their palette and search icons ought to show the USB picture as well is a separate product question, and I leave those icons as they are.

The trailing slash on ImageFolder is the one detail that could break everything at once: without it, every path would run the folder and file names together. I accept that concentration of risk, because a mistake there would affect all five entries and be noticed quickly, whereas a mistake in one of twenty-five literals can go unseen. The comment on the constant says that the slash is included.

The remaining arguments are untouched. The identifiers from NI_PCI_5154 to NI_USB_5133 stay, as do the DesktopOscilloscopesPaletteCategory parent and the weights 0.4, 0.45, 0.41, 0.42 and 0.43. I do not turn the weights or identifiers into constants, since each appears once and belongs to a single model. The context help keys stay as they are for the same reason.

Two comments need care. The opening comment of the file describes which images the entries share, so it should also say where those URIs are now defined. The summary on NIPCI5154DisplayInfo says the class needs no members because every value is in its attributes. That is no longer quite right once the paths are held in constants, so I reword it to say that every value is supplied through the attributes.

A useful test reads the custom attribute data of the five classes by reflection and compares all twenty-five path arguments with full literal URIs written in the test. It should not compare them with the new constants, because a wrong ImageFolder would then agree with itself. It should state explicitly that IconViewIconPath is the USB image for the two USB classes and the module image for the other three. Checking that each of the four URIs resolves to an existing resource would be a sensible addition, if the test project can load the plugin assembly.

@@ -6,7 +6,8 @@
  * same parent palette category, the same 16x16 small icon, the same 40x40 palette and search icons
  * and the same 24x24 parts-view icon. They differ only in their string identifier, palette weight
  * and context help key, and the two entries whose identifiers contain USB also use a different
- * icon-view image.
+ * icon-view image. The pack URIs of these images are defined once, in DesktopScopeIconPaths, and
+ * the attribute arguments refer to those constants.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -18,22 +19,54 @@
 namespace NationalInstruments.Scope.SystemDesign.SystemDiagram
 {
     /// <summary>
+    /// Pack URIs of the images that the display info classes in this file refer to. They are
+    /// constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class DesktopScopeIconPaths
+    {
+        /// <summary>
+        /// Resource folder that holds every image below, including the trailing slash.
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>
+        /// Module image at 16x16.
+        /// </summary>
+        public const string Module16x16 = ImageFolder + "ScopeModule_16x16.xml";
+
+        /// <summary>
+        /// Module image at 24x24.
+        /// </summary>
+        public const string Module24x24 = ImageFolder + "ScopeModule_24x24.xml";
+
+        /// <summary>
+        /// Module image at 40x40.
+        /// </summary>
+        public const string Module40x40 = ImageFolder + "ScopeModule_40x40.xml";
+
+        /// <summary>
+        /// USB device image at 40x40.
+        /// </summary>
+        public const string Usb40x40 = ImageFolder + "ScopeUSB_40x40.xml";
+    }
+
+    /// <summary>
     /// Binds palette, icon and help metadata to NIPCI5154CatalogItem through the generic argument.
-    /// The class needs no members because every value is in these attributes, and
+    /// The class needs no members because every value is supplied through these attributes, and
     /// AddMetadataToCatalog takes the class's own type so that the addendum registers the metadata
     /// it declares. Weight 0.4 is the lowest of the five weights in this file.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPCI5154DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCI5154DisplayInfo),
         "NI_PCI_5154",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+        SmallIconPath = DesktopScopeIconPaths.Module16x16,
+        PaletteIconPath = DesktopScopeIconPaths.Module40x40,
         ParentCategory = typeof(DesktopOscilloscopesPaletteCategory),
         Weight = 0.4)]
     [WithDiagramIconsMetadata(
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+        IconViewIconPath = DesktopScopeIconPaths.Module40x40,
+        PartsViewIconPath = DesktopScopeIconPaths.Module24x24,
+        SearchIconPath = DesktopScopeIconPaths.Module40x40)]
     [WithContextHelpMetadata("PCI-5154", "Model")]
     public class NIPCI5154DisplayInfo : ICatalogMetadataAddendum<NIPCI5154CatalogItem>
     {
@@ -47,14 +80,14 @@
     [AddMetadataToCatalog(typeof(NIPCIe5155DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe5155DisplayInfo),
         "NI_PCI_5155",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+        SmallIconPath = DesktopScopeIconPaths.Module16x16,
+        PaletteIconPath = DesktopScopeIconPaths.Module40x40,
         ParentCategory = typeof(DesktopOscilloscopesPaletteCategory),
         Weight = 0.45)]
     [WithDiagramIconsMetadata(
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+        IconViewIconPath = DesktopScopeIconPaths.Module40x40,
+        PartsViewIconPath = DesktopScopeIconPaths.Module24x24,
+        SearchIconPath = DesktopScopeIconPaths.Module40x40)]
     [WithContextHelpMetadata("PCI-5155", "Model")]
     public class NIPCIe5155DisplayInfo : ICatalogMetadataAddendum<NIPCIe5155CatalogItem>
     {
@@ -68,14 +101,14 @@
     [AddMetadataToCatalog(typeof(NIPCI5922DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCI5922DisplayInfo),
         "NI_PCI_5922",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+        SmallIconPath = DesktopScopeIconPaths.Module16x16,
+        PaletteIconPath = DesktopScopeIconPaths.Module40x40,
         ParentCategory = typeof(DesktopOscilloscopesPaletteCategory),
         Weight = 0.41)]
     [WithDiagramIconsMetadata(
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+        IconViewIconPath = DesktopScopeIconPaths.Module40x40,
+        PartsViewIconPath = DesktopScopeIconPaths.Module24x24,
+        SearchIconPath = DesktopScopeIconPaths.Module40x40)]
     [WithContextHelpMetadata("PCI-5922", "Model")]
     public class NIPCI5922DisplayInfo : ICatalogMetadataAddendum<NIPCI5922CatalogItem>
     {
@@ -89,14 +122,14 @@
     [AddMetadataToCatalog(typeof(GALTAVO5132DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(GALTAVO5132DisplayInfo),
         "NI_USB_5132",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+        SmallIconPath = DesktopScopeIconPaths.Module16x16,
+        PaletteIconPath = DesktopScopeIconPaths.Module40x40,
         ParentCategory = typeof(DesktopOscilloscopesPaletteCategory),
         Weight = 0.42)]
     [WithDiagramIconsMetadata(
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeUSB_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+        IconViewIconPath = DesktopScopeIconPaths.Usb40x40,
+        PartsViewIconPath = DesktopScopeIconPaths.Module24x24,
+        SearchIconPath = DesktopScopeIconPaths.Module40x40)]
     [WithContextHelpMetadata("USB-5132", "Model")]
     public class GALTAVO5132DisplayInfo : ICatalogMetadataAddendum<GALTAVO5132CatalogItem>
     {
@@ -111,14 +144,14 @@
     [AddMetadataToCatalog(typeof(GALTAVO5133DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(GALTAVO5133DisplayInfo),
         "NI_USB_5133",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
+        SmallIconPath = DesktopScopeIconPaths.Module16x16,
+        PaletteIconPath = DesktopScopeIconPaths.Module40x40,
         ParentCategory = typeof(DesktopOscilloscopesPaletteCategory),
         Weight = 0.43)]
     [WithDiagramIconsMetadata(
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeUSB_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
+        IconViewIconPath = DesktopScopeIconPaths.Usb40x40,
+        PartsViewIconPath = DesktopScopeIconPaths.Module24x24,
+        SearchIconPath = DesktopScopeIconPaths.Module40x40)]
     [WithContextHelpMetadata("USB-5133", "Model")]
     public class GALTAVO5133DisplayInfo : ICatalogMetadataAddendum<GALTAVO5133CatalogItem>
     {
